The name entry only strips a handful of characters (newlines, spaces and a few punctuation marks) before saving, so a name like "Jo!n?" or "@#" is stored and shown as typed. The menu already holds a list of allowed characters (letters a–z, å, ä, ö and digits), but nothing uses it.

A confirmed name should keep only those characters, in either case. If nothing allowed is left, it should fall back to a generated name. A name saved earlier with other characters should be cleaned the same way when the menu loads, so every name that reaches the score keeper follows the same rule.

Today, confirming a name with Return, keypad Enter or Escape runs a fixed chain of `Replace` calls. They remove "\n", space, ".", ",", "-", "_", ";", "(" and ")". Everything else survives: "!", "?", "@", "#", quotes, slashes and any accented letter outside the Finnish set. The class already declares `sallitut`, an array of lowercase letters a to z, å, ä, ö and the ten digits, and a `salChar` list. Neither is referenced anywhere. The intent is plainly a whitelist, and the blacklist chain was written instead and never finished. That is the bug. The name stored in PlayerPrefs and later handed to the score keeper through `SetPlayerName` can contain characters the menu was meant to reject.

I want one place that decides what a name may contain, and I want it driven by `sallitut`. I add a small private method that walks the name one character at a time. It keeps a character when its lowercase form, as a string, is in `salChar`. The comparison lowercases with `char.ToLowerInvariant`, so it does not depend on the machine's culture, but it appends the original character. Capitals therefore stay as typed. That matters because the generated default "MeatPlayer" plus a number has capitals, and those should survive untouched. `salChar` gets filled from `sallitut` at the top of `Start`, before anything can call the method. `Start` always runs before the first `Update`, so the confirm path never sees a null list. I build the result with a `System.Text.StringBuilder`, written fully qualified like the generic list already is, so no new using line is needed.

I could have extended the chain of `Replace` calls. But a blacklist can never catch every character someone can type, and the allowed set already exists in the file. I could also filter live inside `GUI.TextField` in `OnGUI`. Rewriting the field's text while the IMGUI text editor holds a cursor into it risks odd caret jumps, and `OnGUI` runs several times a frame. Cleaning on confirm keeps the typing experience as it is and changes only what gets stored.

The confirm block keeps its shape. The nine `Replace` lines become a single call to the new method. The existing empty check still follows it, so a name that cleans down to nothing gets "MeatPlayer" plus `Random.Range(0,10000)`, as before. The comment above that block gets rewritten. Its example "a.b c" saved as "abc" still holds, because ".", " " and the letters behave as before. I add an example with a character the old chain missed.

The load path needs the same treatment. Otherwise a name saved before this change, like "Jo!n?", would keep coming back from PlayerPrefs and go straight to the score keeper. In `Start` I run the stored string through the same method before the empty check. An empty stored string stays empty and still triggers the generated name and the name entry screen. A stored name made only of disallowed characters now counts as missing too, so that player is asked for a name again. I do not write the cleaned name back in `Start`. It gets saved the next time the player confirms a name, and until then the cleaned value is what the menu shows and passes on. I update the comment there so it describes both cases.

Some examples. "Jo!n?" is saved as "Jo!n?" today and as "Jon" after the change. "a.b c" gives "abc" both times. "!!!" is stored verbatim today. After the change it cleans to empty and falls back to a generated name like "MeatPlayer4821". "José" loses the é and becomes "Jos". That is a visible change, but é is not in the allowed list, so it is what the list asks for. "ÄLY9" stays "ÄLY9" because Ä lowercases to ä, which is in the list.

The 16-character limit on the text field still applies before cleaning, so a cleaned name is never longer than that. The Backspace path that empties `playerName` and reopens name entry is untouched. Escape during name entry still confirms, since it shares the confirm branch.

A test should pin down several cases: uppercase letters and digits survive with their case; å, ä, ö and their capitals survive; punctuation, whitespace and other accented letters are dropped; an all-disallowed input produces a "MeatPlayer" name; and a stored name with bad characters comes back cleaned from `Start`. I also document `salChar` where it is declared, so its role is clear to the next reader.

@@ -25,6 +25,10 @@
 	private string motd = "Fetching MOTD...";
 	private string playerName;
 
+	/// <summary>
+	/// Filled from sallitut in Start. A name keeps only the characters whose lower case form is in
+	/// this list, so capitals of allowed letters stay as typed.
+	/// </summary>
 	private System.Collections.Generic.List<string> salChar;
 	private string[] sallitut = {"a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z","å","ä","ö","1","2","3","4","5","6","7","8","9","0"};
 
@@ -75,6 +79,19 @@
 			resetPosition = (scrollerWidth.x+10f)*-1f; 
 			scrollerX = Screen.width+5;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps only the characters of name that are in salChar, compared in lower case while the
+	/// original character is kept. "Jo!n?" gives "Jon" and "ÄLY9" stays "ÄLY9".
+	/// </summary>
+	private string CleanName(string name) {
+		System.Text.StringBuilder kept = new System.Text.StringBuilder(name.Length);
+		foreach(char c in name) {
+			if(salChar.Contains(char.ToLowerInvariant(c).ToString()))
+				kept.Append(c);
+		}
+		return kept.ToString();
 	}
 	
 	/// <summary>
@@ -138,9 +155,11 @@
 	}
 
 	void Start () {
-		// GetString gives an empty string when no name is stored. A first run then gets a
-		// generated name from 0 to 9999 and opens on the name entry screen.
-		playerName = PlayerPrefs.GetString("PlayerName");
+		salChar = new System.Collections.Generic.List<string>(sallitut);
+		// GetString gives an empty string when no name is stored. A stored name is cleaned the
+		// same way as a typed one. A first run, or a stored name with no allowed characters left,
+		// then gets a generated name from 0 to 9999 and opens on the name entry screen.
+		playerName = CleanName(PlayerPrefs.GetString("PlayerName"));
 		if(playerName == string.Empty || playerName.Length == 0) {
 			playerName = "MeatPlayer" + Random.Range(0,10000);
 			nameEntry = true;
@@ -260,19 +279,11 @@
 			}
 		}
 		else if(nameEntry) {
-			// Enter or Escape confirms the name. Newlines, spaces and some punctuation are
-			// stripped, so "a.b c" is saved as "abc". If nothing is left, a generated name is used
-			// again before it is stored.
+			// Enter or Escape confirms the name. Only letters and digits from sallitut are kept,
+			// in either case, so "a.b c" is saved as "abc" and "Jo!n?" as "Jon". If nothing is
+			// left, a generated name is used again before it is stored.
 			if(Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape)) {
-				playerName = playerName.Replace("\n",string.Empty);
-				playerName = playerName.Replace(" ",string.Empty);
-				playerName = playerName.Replace(".",string.Empty);
-				playerName = playerName.Replace(",",string.Empty);
-				playerName = playerName.Replace("-",string.Empty);
-				playerName = playerName.Replace("_",string.Empty);
-				playerName = playerName.Replace(";",string.Empty);
-				playerName = playerName.Replace("(",string.Empty);
-				playerName = playerName.Replace(")",string.Empty);
+				playerName = CleanName(playerName);
 				
 				if(playerName == string.Empty) {
 					playerName = "MeatPlayer" + Random.Range(0,10000);
